When recovering beam presets, the dialog asks for confirmation with one fixed sentence about "other modules in array". It says neither which module was picked as the source nor which ones lose their state, so a wrong pick is easy to confirm. The prompt should name the source module and every module that will be erased, using the same labels and order as the selection list, and should say so when there are no others. If no module is selected, pressing OK should ask for a selection and leave the dialog open instead of proceeding. List entries and module numbering must stay as they are.

The OK handler of the recover dialog shows one constant sentence: "This will erase current state of other modules in array. Are you sure you want to update beam presets?" Nothing in it depends on what the user picked. The operation is destructive, and this prompt is the last point at which the user can catch a mistake, yet it repeats none of the information that would reveal one.

The choice is easy to get wrong because the numbering has two directions. SourceChoices numbers from the top as index + 1 when InverseArray is true, and as ModuleCount - index otherwise. With ModuleCount 3 and no inversion, the entries are "(Top) Module 3", "(Middle) Module 2" and "(Bottom) Module 1". Someone used to the inverse layout could easily pick the wrong end, and today's prompt reads the same either way.

The caller sets ModuleCount and InverseArray on the window and later calls Send_Recover for modules whose number differs from ModuleSource. So the modules at risk are exactly the entries of the list other than the selected one. The window already holds everything needed to spell that out: the count, the direction and SourceIndex. No new input from the caller is required, and the lines it uses today keep their meaning.

The prompt should use the same wording as the list, because the user has just read those labels. At present the label is put together inside the loop of SourceChoices, where nothing else can reach it. Building a second copy for the prompt would invite the two to drift apart, so I move the construction into GetModuleLabel, which takes a list index, and let both the list and the prompt call it.

The number itself is in a similar position: SourceChoices computes it one way, and ModuleSource repeats the same arithmetic with SourceIndex. I put the formula into GetModuleNumber and have both use it. The results do not change. With ModuleCount 4 and SourceIndex 1, ModuleSource still gives 2 when inverse and 3 otherwise. Even an index of -1 passes through with the same arithmetic as before, so a caller reading the property gets the number it gets now.

The place rules also carry over in the same order: index 0 is tested first, then the last index, then everything else. That order matters for a single module, where index 0 is also ModuleCount - 1. The first test wins and the entry remains "(Top) Module 1". Swapping the tests would quietly turn it into "(Bottom) Module 1", so I keep the order and note the reason next to it.

Take ModuleCount 3, InverseArray false and SourceIndex 2. The present lines show only the generic sentence. The new ones start with "Source of the beam presets: (Bottom) Module 1", then say that the current state of these modules will be erased, and list "(Top) Module 3" and "(Middle) Module 2", each on its own line. The closing question, "Are you sure you want to update beam presets?", keeps its current wording.

With the same count but InverseArray true and SourceIndex 0, the source line reads "(Top) Module 1" and the listed modules are "(Middle) Module 2" and "(Bottom) Module 3". Module 1 is the source in both examples, but it sits at opposite ends of the array. Showing the place together with the number is what makes the difference visible, which is why I prefer full labels to bare numbers.

A missing selection needs its own answer, because a prompt that names the source cannot be written without one. SourceIndex is a plain settable int, and a selector bound to it would probably write -1 when nothing is chosen. With ModuleCount 3 and no inversion, ModuleSource then becomes 4, which matches no module, so the caller's comparison would exclude nothing. Today the handler shows the usual prompt in that state and lets the user go ahead.

I considered raising an exception from ModuleSource for a bad index, but that would change a property the caller reads and would surface far from the user's mistake. Checking in the OK handler is gentler. It shows a short message asking for a module and returns without setting DialogResult, so the dialog remains open and the user can choose. This is a deliberate change in behaviour, and the only case in which OK no longer leads to the confirmation.

The check has to cover both ends. SourceIndex >= 0 alone would accept index 0 with a ModuleCount of 0, where the list is empty and there is nothing to name. IsSourceSelected therefore also requires SourceIndex < ModuleCount. An empty array can then only be cancelled, which seems right for a dialog with no modules to offer. I keep the property private, since it answers a question only the handler asks.

A single module is valid but leaves nothing to overwrite. An empty list under a heading about erased modules would look broken, and the old sentence about other modules would be untrue. In that case the prompt says there are no other modules in array and that no state will be erased, and then asks the same question. I still ask rather than skip the step, so that OK behaves the same way for every valid selection.

The text is assembled with a StringBuilder, which needs the System.Text import. Joining fixed fragments with concatenation would work too, but the optional section and the loop read more clearly as appended lines. The caption "Recover Beam Presets" now serves two message boxes, so it becomes a constant with the same value. The confirmation keeps its OK and Cancel buttons, and its comment still records that Cancel or dismissal closes the dialog with false, now qualified by the need for a selection.

Tests should pin the list entries and ModuleSource for counts of 1, 2 and 4 in both directions, since those must not move. For the prompt, the useful cases are a source at the top, middle and bottom, checking that the source never appears among the erased modules and that the order matches the list. A single module, an index of -1 and a count of 0 cover the special paths. The message boxes themselves are awkward to automate, so the handler probably needs a manual check that the dialog remains open after the selection message.

@@ -5,7 +5,8 @@
  * from GridDrawing's resources. Each angle setter re-announces the computed coordinates so
  * bindings redraw. BmwRecoverPresetWindow lists the modules with Top, Middle and Bottom labels,
  * maps the chosen list index to a module number according to InverseArray, and asks for
- * confirmation before closing with DialogResult true. While either window is open, it logs every
+ * confirmation, naming the source and the modules to be erased, before closing with DialogResult
+ * true. OK without a selected module keeps it open. While either window is open, it logs every
  * unhandled dispatcher exception of the whole application, marks it handled, and unhooks this
  * handler in OnClosed.
  */
@@ -19,6 +20,7 @@
 using Norvivex.LegoLib;
 using System.Management;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 
 namespace Norvivex.Creator.Nodes.Endpoints.Views
@@ -326,6 +328,10 @@
     /// </summary>
     public partial class BmwRecoverPresetWindow : Window
     {
+        /// <summary>
+        /// Caption shared by the message boxes of this dialog.
+        /// </summary>
+        private const string MessageCaption = "Recover Beam Presets";
 
         private int moduleCount;
         /// <summary>
@@ -354,10 +360,18 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
 
-            // Only OK closes the dialog with true; Cancel or dismissing the message box closes it
-            // with false.
-            MessageBoxResult result = MessageBox.Show("This will erase current state of other modules in array. Are you sure you want to update beam presets?"
-                , "Recover Beam Presets", MessageBoxButton.OKCancel);
+            if (!IsSourceSelected)
+            {
+                // DialogResult is left unset, so the dialog stays open for a selection.
+                MessageBox.Show("Please select the module to use as the source of the beam presets."
+                    , MessageCaption, MessageBoxButton.OK);
+                return;
+            }
+
+            // With a module selected, only OK closes the dialog with true; Cancel or dismissing the
+            // message box closes it with false.
+            MessageBoxResult result = MessageBox.Show(GetConfirmationText()
+                , MessageCaption, MessageBoxButton.OKCancel);
 
             switch (result)
             {
@@ -424,36 +438,50 @@
             }
         }
         
+        /// <summary>
+        /// Converts a position in SourceChoices to a module number. Example: with ModuleCount 4,
+        /// index 1 gives 2 when inverse and 4 - 1 = 3 otherwise.
+        /// </summary>
+        private int GetModuleNumber(int index)
+        {
+            return InverseArray ? index + 1 : ModuleCount - index;
+        }
+
+        /// <summary>
+        /// Text for one position in the array, used by both the list and the confirmation.
+        /// </summary>
+        private string GetModuleLabel(int index)
+        {
+            string place = "";
+
+            // With a single module, the first branch wins and the label reads "(Top) Module 1".
+            if (index == 0)
+            {
+                place = "Top";
+            }
+            else if (index == (ModuleCount - 1))
+            {
+                place = "Bottom";
+            }
+            else
+            {
+                place = "Middle";
+            }
+
+            return String.Format("({0}) Module {1}", place, GetModuleNumber(index));
+        }
+
         public System.Collections.IEnumerable SourceChoices
         {
             get
             {
                 // The list is rebuilt on each read. Example: ModuleCount 3 gives "(Top) Module 3",
                 // "(Middle) Module 2", "(Bottom) Module 1"; when inverse, the numbers run 1, 2, 3.
-                // With a single module, the first branch wins and the entry reads "(Top) Module
-                // 1".
                 List<string> choices = new List<string>();
 
                 for (int index = 0; index < ModuleCount; index++)
                 {
-                    int moduleNumber = InverseArray ? index + 1 : ModuleCount - index;
-
-                    string place = "";
-
-                    if (index == 0)
-                    {
-                        place = "Top";
-                    }
-                    else if (index == (ModuleCount - 1))
-                    {
-                        place = "Bottom";
-                    }
-                    else
-                    {
-                        place = "Middle";
-                    }
-
-                    choices.Add(String.Format("({0}) Module {1}", place, moduleNumber));
+                    choices.Add(GetModuleLabel(index));
                 }
 
                 return choices;
@@ -464,25 +492,78 @@
         /// Position in SourceChoices; ModuleSource converts it back to a module number.
         /// </summary>
         public int SourceIndex { get; set; }
+
+        /// <summary>
+        /// True when SourceIndex points at an entry of SourceChoices. Always false for an empty
+        /// array, whatever the index.
+        /// </summary>
+        private bool IsSourceSelected
+        {
+            get { return SourceIndex >= 0 && SourceIndex < ModuleCount; }
+        }
 
         // The Module being used for beam settings.
         public int ModuleSource
         {
             get
             {
-                // Reverses the numbering used in SourceChoices. Example: with ModuleCount 4 and
-                // SourceIndex 1, this returns 2 when inverse and 4 − 1 = 3 otherwise.
-                if (InverseArray)
-                {
-                    return SourceIndex + 1;
-                }
-                else
-                {
-                    return ModuleCount - SourceIndex;
-                }
+                // Uses the same numbering as the labels in SourceChoices.
+                return GetModuleNumber(SourceIndex);
             }
         }
         #endregion Properties
+
+        #region Confirmation
+
+        /// <summary>
+        /// Labels of all modules except the source, in the order of SourceChoices.
+        /// </summary>
+        private List<string> GetErasedLabels()
+        {
+            List<string> labels = new List<string>();
+
+            for (int index = 0; index < ModuleCount; index++)
+            {
+                if (index != SourceIndex)
+                {
+                    labels.Add(GetModuleLabel(index));
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Names the source and every module that loses its state. Expects a selected source.
+        /// </summary>
+        private string GetConfirmationText()
+        {
+            List<string> erased = GetErasedLabels();
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine("Source of the beam presets: " + GetModuleLabel(SourceIndex));
+            text.AppendLine();
+
+            if (erased.Count > 0)
+            {
+                text.AppendLine("This will erase current state of these modules in array:");
+                foreach (string label in erased)
+                {
+                    text.AppendLine(label);
+                }
+            }
+            else
+            {
+                text.AppendLine("There are no other modules in array, so no state will be erased.");
+            }
+
+            text.AppendLine();
+            text.Append("Are you sure you want to update beam presets?");
+
+            return text.ToString();
+        }
+
+        #endregion Confirmation
 
 
 
